Stage progress is reported only to AppsFlyer, and it is sent again every time the same stage is logged. Firebase Analytics never sees stage progress, so the Firebase side has no stage funnel to set beside the tutorial funnel. Repeated calls for one stage also inflate the AppsFlyer milestone counts. Stage events should behave like tutorial-complete events. Each stage should be reported once per device, to both Firebase and AppsFlyer, with the user's id and level. Tutorial reporting must keep honouring the flags it has already stored on devices.

Today LogStageEvent reads the user data, returns if there is none, and otherwise calls AppsFlyer.trackRichEvent with "stage" plus the id and the usual customer-id and level entries. Nothing goes to Firebase, and nothing remembers that the stage was sent. Every call for stage 5 therefore produces another "stage5" AppsFlyer event and no Firebase event at all.

LogTutorialCompleteEvent is the natural model. It builds a key from SaveLocalGuideStatTypeString, which gives "guideLogType_3_2" for guide 3 step 2. It returns if PlayerPrefs holds 1 under that key. Otherwise it logs to Firebase and AppsFlyer, then sets the flag and calls PlayerPrefs.Save. The AppsFlyer stage event is named per stage, just as the tutorial events are named per guide and step. So it is probably meant as a one-time milestone in the same way, and the missing deduplication is a gap rather than a choice.

I want the read-and-write of these "already reported" flags in one place, because two methods will now share it. I will add two small private static helpers. IsReportedLocally returns whether PlayerPrefs.GetInt(key) equals 1, relying on GetInt giving 0 for a missing key. MarkReportedLocally sets the key to 1 and calls PlayerPrefs.Save. The tutorial method switches to these helpers without any change in meaning. The key format for guides stays exactly "guideLogType_{0}_{1}", so every flag already stored on a device is still honoured and no tutorial step gets re-reported. Changing that stored format would be wrong, because existing installs rest on it.

For stages I add a second key format constant, SaveLocalStageStatTypeString, with the value "stageLogType_{0}". Stage 5 then uses "stageLogType_5". The prefix differs from the guide prefix, so a stage key can never collide with a tutorial key. I keep the constant beside the guide one with the same style of summary comment, which also gives an example.

The new LogStageEvent keeps the existing user-data guard first. It then builds the stage key and returns early if that key is already flagged. After that it logs a Firebase event, then sends the unchanged AppsFlyer event, and finally marks the key. Writing the flag only after both SDK calls mirrors the tutorial path. If something throws in between, the stage is not silently marked as reported.

For the Firebase event I use a custom name, "reach_stage", with the parameters "stage_id", "user_id" and "user_level". The last two match what the manto and tutorial events already send. I considered one of the Firebase standard level events instead. Nothing in this method says whether a stage call means the stage was started, reached or cleared, though. A standard event with a specific meaning could be misread on the dashboard, while a plainly named custom event states only what the call actually represents. The name stays within Firebase's naming rules: lowercase letters and underscores, and well under the length limit.

The AppsFlyer call itself does not change. It keeps the same name, "stage" plus the id, and the same two dictionary entries. Anything downstream keyed on "stage5" keeps working. The only difference on that side is that repeated calls for an already flagged stage no longer produce extra events, and the task asks for exactly that.

Here are two examples. Under the present lines, a player with user data who calls LogStageEvent(5) twice sends "stage5" to AppsFlyer twice and sends nothing to Firebase. Under the new lines, the first call sends "reach_stage" with stage_id 5, the user id and level to Firebase. It also sends "stage5" to AppsFlyer and stores 1 under "stageLogType_5". The second call finds that flag and returns before either SDK is touched. For guide 3 step 2 the behaviour stays the same as today. GuideDataHandler calls the tutorial method with the guide config id and _stepIndex + 1, so the first call reports and then stores "guideLogType_3_2", and later calls return early.

The ordering of the guards matters in one edge case. If GameUserData is null, LogStageEvent still returns before the key is even built, so no flag is written. A later call, once user data is loaded, will therefore report the stage normally. The tutorial method behaves the same way, because its user-data check also comes before its flag check. I keep both consistent on purpose.

Like the tutorial flags, the stage flags are per device, not per user. The key does not include the user id. A second account playing on the same device will not re-report stages the first account reached, which matches how tutorial steps already work. Scoping stage flags per user while tutorial flags stay per device would make the two funnels disagree. The tutorial key cannot gain a user id without abandoning its stored flags. So I keep the two consistent and note the limit in the header comment, which already speaks of "once per device".

Existing installs have no stage flags yet. After the update, each stage a player logs again will therefore be reported one more time before it is flagged. That is a one-off and unavoidable, since there is no record of which stages were sent before. It also gives Firebase its first stage data for those players.

Several comments need mending because of this. The file header currently says that only tutorial-complete events are deduplicated, through "a PlayerPrefs flag". It must now mention stage events, the plural flags, and that stage events go to both services. The comment inside LogStageEvent says stage progress goes only to AppsFlyer, which becomes false, so I replace it. The tutorial comments about GetInt returning 0 and about Save flushing the flag move into the helpers, where that behaviour now lives. The tutorial comments keep the parts that still describe that method: the early return for a seen pair, and the flag being written after both SDK calls.

Nothing else in the file changes. The manto, sign-up, login and spend methods do not touch these flags. The spend overloads keep their dollar and nonzero-cost filter, so Storage's call with ResourceType.dollar and needDollar behaves exactly as before. The public signatures of LogStageEvent and LogTutorialCompleteEvent are unchanged, so every existing caller compiles and gets the same tutorial behaviour.

A test should check that the first stage call logs one Firebase "reach_stage" event and one AppsFlyer "stage5" event and leaves "stageLogType_5" at 1. A second call for the same stage should log nothing. A call with null user data should leave the flag unset. A different stage should use its own key and still report. A regression check should confirm that an existing "guideLogType_3_2" flag still suppresses the tutorial event for guide 3 step 2. It should also confirm that a fresh pair is still reported and flagged under that exact key.

@@ -1,8 +1,9 @@
 /*
  * Sends gameplay analytics events to Firebase Analytics and, for some events, AppsFlyer. Most
  * methods read the current user's id and level from UserDataHandler and return silently when no
- * user data is loaded. Tutorial-complete events are deduplicated per guide and step through a
- * PlayerPrefs flag, so each pair is reported once per device. The per-item spend methods build an
+ * user data is loaded. Tutorial-complete events are deduplicated per guide and step, and stage
+ * events per stage, through PlayerPrefs flags, so each is reported once per device. Stage events
+ * go to both Firebase Analytics and AppsFlyer. The per-item spend methods build an
  * item name from a prefix and an id, then pass it to one shared spend method, which reports only
  * dollar spending with a nonzero cost. Sign-up and login events choose the method name from
  * whether a platform id is present.
@@ -19,6 +20,12 @@
     /// </summary>
     private const string SaveLocalGuideStatTypeString = "guideLogType_{0}_{1}";
 
+    /// <summary>
+    /// Key format for the per-device "stage already reported" flag; for example, stage 5 gives
+    /// "stageLogType_5".
+    /// </summary>
+    private const string SaveLocalStageStatTypeString = "stageLogType_{0}";
+
     protected override void OnInit()
     {
         _dataSaveType = DataSaveType.PlayerPref;
@@ -54,9 +61,9 @@
 
         var saveLocalGuideStatTypeString = string.Format(SaveLocalGuideStatTypeString, guideId, stepId);
 
-        // GetInt returns 0 for a missing key, so a pair never seen before passes this check; the
-        // flag set at the end makes later calls for the same pair return here.
-        if (PlayerPrefs.GetInt(saveLocalGuideStatTypeString) == 1)
+        // A pair never seen before passes this check; the flag set at the end makes later calls
+        // for the same pair return here.
+        if (IsReportedLocally(saveLocalGuideStatTypeString))
         {
             return;
         }
@@ -75,10 +82,8 @@
             {"user_level", userData.userLevel.ToString()}
         });
 
-        // The flag is written only after both SDK calls, and Save flushes it at once so it
-        // survives an unexpected exit.
-        PlayerPrefs.SetInt(saveLocalGuideStatTypeString, 1);
-        PlayerPrefs.Save();
+        // The flag is written only after both SDK calls.
+        MarkReportedLocally(saveLocalGuideStatTypeString);
     }
 
     public void LogStageEvent(int stageId)
@@ -86,12 +91,28 @@
         var userData = UserDataHandler.Instance.GameUserData;
         if (userData == null) return;
         
-        // Stage progress goes only to AppsFlyer, named "stage" plus the id, for example "stage5".
+        // Each stage is reported once per device, like the tutorial steps; a stage already
+        // flagged returns here and sends nothing to either SDK.
+        var saveLocalStageStatTypeString = string.Format(SaveLocalStageStatTypeString, stageId);
+        if (IsReportedLocally(saveLocalStageStatTypeString))
+        {
+            return;
+        }
+
+        FirebaseAnalytics.LogEvent("reach_stage",
+            new Parameter("stage_id", stageId),
+            new Parameter("user_id", userData.userId),
+            new Parameter("user_level", userData.userLevel));
+
+        // The AppsFlyer event is named "stage" plus the id, for example "stage5".
         AppsFlyer.trackRichEvent("stage" + stageId, new Dictionary<string, string>()
         {
             {"af_customer_user_id", userData.userId.ToString()},
             {"user_level", userData.userLevel.ToString()}
         });
+
+        // The flag is written only after both SDK calls, as for tutorial steps.
+        MarkReportedLocally(saveLocalStageStatTypeString);
     }
 
     public void LogSignUpEvent(string platformId)
@@ -177,4 +198,23 @@
     {
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
     }
+
+    /// <summary>
+    /// Whether the per-device flag under the given key marks the event as already reported.
+    /// </summary>
+    private static bool IsReportedLocally(string key)
+    {
+        // GetInt returns 0 for a missing key, so a key never set before reads as not reported.
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Marks the event under the given key as reported on this device.
+    /// </summary>
+    private static void MarkReportedLocally(string key)
+    {
+        // Save flushes the flag at once so it survives an unexpected exit.
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
 }
